The speech window types every page at one fixed rhythm. Apart from the built-in pauses after commas and sentence ends, each character appears at the same rate, so writers cannot hold a beat before a reveal or slow down a line.

Two other problems affect the same typing. Bracketed markup such as a colour tag takes a reveal step of its own while showing nothing, which puts a small hitch in front of coloured words. A '[' with no closing ']' makes the rest of the page silently disappear.

The wanted outcome:
- Page strings accept [pause=N] and [speed=N] directions, in seconds. They shape the typing and are never shown.
- Markup no longer costs a step.
- An unclosed bracket shows as ordinary text.

Today GetNextText turns a page into mCurrentText, a list of display elements. Each element is a single character, or a whole run from '[' to the next ']'. The page is then shown with only element 0 before the split. Update counts mTimer down, and each time it drops below zero it reveals one more element. The element at mLetterIndex, the last one already on screen, decides the next wait. A comma gives mShowCommaSpeed. A '.', '!' or '?' gives mShowPeriodSpeed only under the neighbour conditions in the period branch; otherwise mTimer is left as it is. Anything else gives mShowLetterSpeed. That is the only pacing a page can have. UIManager opens the window through the Open methods and calls Update only while the window is open, so all the typing happens in these few methods.

There are three weaknesses, all in how a page is split and timed.

First, a writer has no way to direct the rhythm. Putting something like "[pause=1]" in the text today simply becomes one more bracketed element. The label probably prints it literally, and it still costs a step.

Second, every markup element costs a step. For "[FF0000]Hi", element 0 is the colour tag, so on opening nothing visible appears until the 0.04 wait ends and 'H' shows up. A tag in mid-sentence likewise adds a letter delay where nothing changes on screen.

Third, the parser keeps characters after an unmatched '[' in textfound. It never flushes them, so "a[b" shows only "a".

I want the pacing directions written inline in the page strings and consumed while GetNextText parses. I considered adding a per-page speed array to the Open methods, alongside eventsOnTextEnd. I rejected that for three reasons:
- Those signatures are what UIManager calls today.
- Another parallel array would need the same length assertion that events already need.
- A per-page value cannot pause in mid-sentence.

I also rejected having Update recognise tag strings every frame. The tags would then still be elements that reach the label through CreateString. Consuming them at parse time means they never exist as elements, and nothing downstream has to know about them. GlobalData.ReplaceColor runs on each page in InternalOpen before parsing; it probably only touches its curly-brace placeholders, but that still has to be checked.

The parsed form is two lists kept parallel to mCurrentText:
- mPauseBefore holds the extra seconds a pause tag asks for before an element appears.
- mElementSpeeds holds the letter delay in force at that element.

ApplyPacingTag accepts [pause=N] and [speed=N]. The value is read with the invariant culture, so "0.5" means half a second whatever the device locale. It must be finite and not negative; "-1", "NaN" and "Infinity" are refused. A bare [speed] returns to mShowLetterSpeed. Any other tag, or a pacing tag with a bad value such as "[speed=]", returns false and stays ordinary markup, exactly as today. Pauses accumulate until they attach to a visible element, so "[pause=0.5][pause=0.5]" waits one second. Because mCurrentText is emptied in three pet-panel methods as well as in GetNextText, all four now go through one ClearCurrentText helper. That keeps the lists in step. Update only indexes them while mLetterIndex is below mCurrentText.Count.

The timing has an offset that matters here. When Update steps into element k, the wait it sets governs when the next element appears. The punctuation rules base that wait on the element before k, and I keep those rules as they are. For the letter delay and for pauses, though, the wait has to belong to the element that appears next, or a speed tag would act one step late. With "ab[speed=0.5]cd", the old-element approach would time 'c' and 'd' at 0.04 and never apply 0.5 to anything visible. So the letter branch only records that a letter decides the wait. After stepping, Update finds the next visible element with FindVisibleFrom and takes its speed and pause. The period branch still leaves mTimer untouched. A run of dots therefore still reveals on the next frame.

Markup now rides along with visible text. After stepping, SkipMarkup moves mLetterIndex past any run of tags, so a tag is revealed in the same step as the visible element after it. GetNextText does the same at page start, so a page that opens with a colour tag shows its first letter at once. Trailing markup such as a closing "[-]" is swept up by the last step, and mLetterIndex reaches Count as before. The comment on Update changes to say that at most one visible element is revealed per frame.

Pauses have two edges. The first visible element of a page always appears at once, so a pause written before it carries on to the element after it rather than being lost. A pause after the last visible element has nothing to attach to and is dropped.

AddPauseToTimer adds the pause to whatever wait is already set. It treats an overrun, negative timer as zero, so a late frame cannot eat part of a deliberate pause. With no pause it does nothing, so untagged text keeps today's timing.

InternalOpen needs a different order. mShowLetterSpeed must be set to kDefaultShowSpeed before GetNextText runs, because parsing now reads it for each element. Update used to read it only later, so moving the assignment earlier gives the same value. The first wait becomes the letter delay of the next visible element plus its pause. Without tags that is still mShowLetterSpeed. For later pages GetNextText leaves mTimer as it was, as it does today, and only adds any pause written before the next visible element.

For the unclosed bracket, whatever is left in textfound after the loop is added character by character as visible elements. "a[b" now gives a, [, b instead of a alone. A lone ']' still becomes its own element.

Here is a worked example, "Wait.[pause=1] Go".
- Today: the elements are W, a, i, t, '.', the literal "[pause=1]", space, G, o, and the tag text probably appears on screen.
- With the change: the elements are W, a, i, t, '.', space, G, o, with a pause of 1 on the space.
- When Update steps onto the '.', the old element 't' is a letter. The wait becomes the space's delay of 0.04 plus the pause, so 1.04 seconds pass before the space appears.
- Stepping onto the space uses the period rule on '.': the next element is not '.' and the previous one is 't', so the wait is 0.3 before 'G'.

For "ab[speed=0.5]cd":
- 'a' shows at once, and 'b' follows after 0.04.
- 'c' and 'd' each wait 0.5.
- After 'd' the final wait falls back to mShowLetterSpeed, because no visible element is left.

Tests should pin down the following:
- Untagged pages keep their exact waits, including the comma, period and ellipsis cases.
- Pacing tags never reach mCurrentText or the label.
- Leading markup is skipped on the first frame.
- A leading pause carries on to the second element, and a trailing pause is dropped.
- A malformed value such as "[pause=x]" stays literal.
- "[speed]" restores the base delay.
- "a[b" keeps all three characters.
- After a pet panel clears the text, Update stays idle.

@@ -6,10 +6,12 @@
  * first page through GetNextText. Update reveals the page over time, and the close button either
  * completes the page or advances to the next one. When pages run out, ShowLastDialogue either
  * calls CloseWindow or swaps in a pet panel whose buttons finish the flow. CloseWindow also
- * replays one queued character dialogue at a time.
+ * replays one queued character dialogue at a time. Page text may carry [pause=N] and [speed=N]
+ * pacing tags, in seconds, which shape the reveal and are never shown.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class SpeechWindow : WindowBase
@@ -23,7 +25,8 @@
 	private GameObject mBottomRightRootGO;
     /// <summary>
     /// Delays in seconds that Update puts on mTimer after revealing an ordinary element, a comma,
-    /// or a sentence-ending mark that is not part of a run of periods.
+    /// or a sentence-ending mark that is not part of a run of periods. mShowLetterSpeed is each
+    /// page's starting letter delay, which a [speed=N] tag replaces for the elements after it.
     /// </summary>
     private float mShowLetterSpeed = 0.05f;
 	private float mShowCommaSpeed = 0.15f;
@@ -102,10 +105,23 @@
 	private Transform mPetSpawnTransform = null;
 	
 	/// <summary>
-	/// The current page split into display elements: single characters, or whole bracketed tags
-	/// kept as one element so they appear in a single step.
+	/// The current page split into display elements: single characters, or whole bracketed markup
+	/// tags kept as one element. Markup is revealed together with the visible element after it,
+	/// and pacing tags never become elements.
 	/// </summary>
 	private List<string> mCurrentText = new List<string>();
+	/// <summary>
+	/// Run parallel to mCurrentText. mPauseBefore holds the extra seconds that pause tags ask for
+	/// before an element appears, and mElementSpeeds holds the letter delay in force at it.
+	/// </summary>
+	private List<float> mPauseBefore = new List<float>();
+	private List<float> mElementSpeeds = new List<float>();
+	/// <summary>
+	/// Names of the pacing tags GetNextText consumes, written as [pause=N] and [speed=N] with N in
+	/// seconds; a bare [speed] returns to mShowLetterSpeed.
+	/// </summary>
+	private const string kPauseTag = "pause";
+	private const string kSpeedTag = "speed";
 	/// <summary>
 	/// CloseWindow drains this queue one entry at a time.
 	/// </summary>
@@ -362,20 +378,28 @@
         {
             string str = mTexts[mCurrentTextIndex];
             mCurrentTextIndex++;
-            mCurrentText.Clear();
+            ClearCurrentText();
             bool found = false;
             string textfound = string.Empty;
+            // Pacing state for this page: the letter delay in force and the pause still waiting
+            // for a visible element to attach to.
+            float speed = mShowLetterSpeed;
+            float pendingPause = 0.0f;
+            bool seenVisible = false;
 
             // Characters from '[' through the next ']' collect into one element. For example,
-            // "a[b]c" becomes a, [b], c. Characters after an unmatched '[' stay in textfound and
-            // never reach mCurrentText, and a lone ']' becomes an element of its own.
+            // "a[b]c" becomes a, [b], c, and a lone ']' becomes an element of its own. A complete
+            // [pause=N] or [speed=N] tag is consumed here and never becomes an element.
             foreach (char c in str)
             {
                 if (c == ']')
                 {
                     found = false;
                     textfound += c;
-                    mCurrentText.Add(textfound);
+                    if (!ApplyPacingTag(textfound, ref speed, ref pendingPause))
+                    {
+                        AddElement(textfound, speed, ref pendingPause, ref seenVisible);
+                    }
                     textfound = string.Empty;
                 }
                 else if (c == '[' || found)
@@ -385,19 +409,173 @@
                 }
                 else
                 {
-                    mCurrentText.Add(c.ToString());
+                    AddElement(c.ToString(), speed, ref pendingPause, ref seenVisible);
                 }
             }
 
-            // Reveal restarts at element 0; Update then advances it while mTimer keeps the value
-            // it had.
+            // An unmatched '[' and the characters after it are kept as ordinary characters
+            // instead of being dropped.
+            foreach (char c in textfound)
+            {
+                AddElement(c.ToString(), speed, ref pendingPause, ref seenVisible);
+            }
+
+            // Reveal restarts at the first visible element, with any markup before it shown at
+            // once. mTimer keeps the value it had, lengthened by any pause written before the
+            // element that appears next.
             mLetterIndex = 0;
+            SkipMarkup();
+            AddPauseToTimer(GetPauseBefore(FindVisibleFrom(mLetterIndex + 1)));
 		    mCurrentSpeechLabel.text = CreateString(mLetterIndex);
 		
 		    return true;
         }
 		
 		return false;
+    }
+
+    /// <summary>
+    /// True for a whole bracketed tag, which shows nothing by itself.
+    /// </summary>
+    private static bool IsMarkupElement(string element)
+    {
+        return element.Length > 1 && element[0] == '[' && element[element.Length - 1] == ']';
+    }
+
+    /// <summary>
+    /// Reads a pacing value as finite, non-negative seconds with '.' as the decimal mark.
+    /// </summary>
+    private static bool TryParseSeconds(string value, out float seconds)
+    {
+        if (value != null &&
+            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+            seconds >= 0.0f && !float.IsInfinity(seconds))
+        {
+            return true;
+        }
+
+        seconds = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes a complete [pause=N] or [speed=N] tag and returns true. Pauses add up until they
+    /// attach to a visible element, and [speed] with no value returns to mShowLetterSpeed. Any
+    /// other tag, or a pacing tag with a bad value, returns false and stays ordinary markup.
+    /// </summary>
+    private bool ApplyPacingTag(string tag, ref float speed, ref float pendingPause)
+    {
+        if (!IsMarkupElement(tag))
+        {
+            return false;
+        }
+
+        string name = tag.Substring(1, tag.Length - 2);
+        string value = null;
+        int equalsIndex = name.IndexOf('=');
+        if (equalsIndex >= 0)
+        {
+            value = name.Substring(equalsIndex + 1);
+            name = name.Substring(0, equalsIndex);
+        }
+
+        float seconds;
+        if (name == kPauseTag && TryParseSeconds(value, out seconds))
+        {
+            pendingPause += seconds;
+            return true;
+        }
+        if (name == kSpeedTag)
+        {
+            if (value == null)
+            {
+                speed = mShowLetterSpeed;
+                return true;
+            }
+            if (TryParseSeconds(value, out seconds))
+            {
+                speed = seconds;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one element with the letter delay in force. A pending pause attaches to the next
+    /// visible element, but not to the first visible one of the page, which appears at once, so a
+    /// pause written before it carries on to the element after it. A pause after the last visible
+    /// element is dropped.
+    /// </summary>
+    private void AddElement(string element, float speed, ref float pendingPause, ref bool seenVisible)
+    {
+        float pause = 0.0f;
+        if (!IsMarkupElement(element))
+        {
+            if (seenVisible)
+            {
+                pause = pendingPause;
+                pendingPause = 0.0f;
+            }
+            seenVisible = true;
+        }
+
+        mCurrentText.Add(element);
+        mPauseBefore.Add(pause);
+        mElementSpeeds.Add(speed);
+    }
+
+    /// <summary>
+    /// Moves mLetterIndex past markup so that a tag never takes a reveal step of its own.
+    /// </summary>
+    private void SkipMarkup()
+    {
+        while (mLetterIndex < mCurrentText.Count && IsMarkupElement(mCurrentText[mLetterIndex]))
+        {
+            mLetterIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first visible element at or after index, or mCurrentText.Count if none is left.
+    /// </summary>
+    private int FindVisibleFrom(int index)
+    {
+        while (index < mCurrentText.Count && IsMarkupElement(mCurrentText[index]))
+        {
+            index++;
+        }
+        return Mathf.Min(index, mCurrentText.Count);
+    }
+
+    private float GetLetterDelay(int index)
+    {
+        return index < mElementSpeeds.Count ? mElementSpeeds[index] : mShowLetterSpeed;
+    }
+
+    private float GetPauseBefore(int index)
+    {
+        return index < mPauseBefore.Count ? mPauseBefore[index] : 0.0f;
+    }
+
+    /// <summary>
+    /// Lengthens the current wait by pause seconds. A wait that has already run out counts as zero,
+    /// so a late frame never shortens the pause.
+    /// </summary>
+    private void AddPauseToTimer(float pause)
+    {
+        if (pause > 0.0f)
+        {
+            mTimer = Mathf.Max(mTimer, 0.0f) + pause;
+        }
+    }
+
+    private void ClearCurrentText()
+    {
+        mCurrentText.Clear();
+        mPauseBefore.Clear();
+        mElementSpeeds.Clear();
     }
 
     public void ClearText()
@@ -558,16 +736,20 @@
             str = GlobalData.ReplaceColor(str);
             mTexts[i] = str;
         }
+        // The base letter delay is set before the first page is parsed, because GetNextText gives
+        // every element the delay in force and a bare [speed] returns to this one.
+        mShowLetterSpeed = kDefaultShowSpeed;
         // An empty text array goes straight to the end-of-dialogue step.
         if (!GetNextText())
         {
 			ShowLastDialogue();
         }
 		
-        mShowLetterSpeed = kDefaultShowSpeed;
-        // Starting the timer at a full delay makes the second element wait one delay before it
-        // appears.
-        mTimer = mShowLetterSpeed;
+        // Starting the timer at a full delay makes the next visible element wait one letter delay,
+        // plus any pause written before it, before it appears.
+        int next = FindVisibleFrom(mLetterIndex + 1);
+        mTimer = GetLetterDelay(next);
+        AddPauseToTimer(GetPauseBefore(next));
 		
 		// This state push and grey-out are paired with the pop and restore in Close.
 		UIManager.GetInstance().GetHUDWindow().PushCurrentState("SpeechWindow");
@@ -626,7 +808,8 @@
     }
 
 	/// <summary>
-	/// Reveals at most one element per frame, and only while the page is incomplete.
+	/// Reveals at most one visible element per frame, together with any markup just before it, and
+	/// only while the page is incomplete.
 	/// </summary>
 	public void Update()
 	{
@@ -636,6 +819,9 @@
 
 	        if (mTimer < 0.0f)
 	        {
+		        // Set when an ordinary letter decides the wait, which then follows the letter delay
+		        // of the element that appears next.
+		        bool letterDelay = false;
 		        if (mCurrentText[mLetterIndex] == ",")
 		        {
 			        mTimer = mShowCommaSpeed;
@@ -658,10 +844,19 @@
 		        }
 		        else
 		        {
-		            mTimer = mShowLetterSpeed;
+		            letterDelay = true;
 		        }
 
 		        mLetterIndex++;
+		        // A step onto markup continues to the visible element after it, and the wait for the
+		        // next visible element uses its letter delay and any pause written before it.
+		        SkipMarkup();
+		        int next = FindVisibleFrom(mLetterIndex + 1);
+		        if (letterDelay)
+		        {
+		            mTimer = GetLetterDelay(next);
+		        }
+		        AddPauseToTimer(GetPauseBefore(next));
 		        // Rebuilding the string moves the split one element later.
 		        mCurrentSpeechLabel.text = CreateString(mLetterIndex);
 			}
@@ -765,9 +960,9 @@
 	{
 		if (!mPetPurchaseDialogueData.mFinalPurchaseDialogueRootGO.activeSelf)
 		{
-			// Emptying mCurrentText leaves Update and the close button with nothing to reveal
-			// while the panel is up.
-			mCurrentText.Clear();
+			// Emptying mCurrentText and its pacing lists leaves Update and the close button with
+			// nothing to reveal while the panel is up.
+			ClearCurrentText();
 			mPetPurchaseDialogueData.mCharacterSpeechLabel.gameObject.SetActive(false);
 			mPetPurchaseDialogueData.mFinalPurchaseDialogueRootGO.SetActive(true);
 
@@ -893,7 +1088,7 @@
 	{
 		if (!mPetEquipDialogueData.mEquipDialogueRootGO.activeSelf)
 		{
-			mCurrentText.Clear();
+			ClearCurrentText();
 			mPetEquipDialogueData.mCharacterSpeechLabel.gameObject.SetActive(false);
 			mPetEquipDialogueData.mEquipDialogueRootGO.SetActive(true);
 
@@ -914,7 +1109,7 @@
 	{
 		if (!mPetEquipDialogueData.mEquipDialogueRootGO.activeSelf)
 		{
-			mCurrentText.Clear();
+			ClearCurrentText();
 			mPetEquipDialogueData.mCharacterSpeechLabel.gameObject.SetActive(false);
 			mPetEquipDialogueData.mEquipDialogueRootGO.SetActive(true);
 
